The metric agent turns each mapped relationship into a delegate through two reflection helpers, one for named links and one for polymorphic links, that are the same code apart from the builder they look for. Both can also answer null, and the callers then leave the link out without a word, so a renamed or reshaped builder would shrink the report unnoticed. We want that logic kept in one place, with a builder that cannot be found treated as an error. Every link measured today must still give the same delegate, in the same order.

The two helpers, TryGetLink and TryGetPolyLink, do one job. Each lists the non-public static methods of MetricAgent, filters them by name, filters again by the number of generic arguments, takes the first, closes it over runtime types and invokes it with the selector expressions. Only three things vary: the builder's name, the list of types, and the list of selectors. Everything else is repeated, down to the layout of the query.

The arity in each filter is not really independent information. TryGetLink looks for 2 generic arguments and passes TFrom and TTo to MakeGenericMethod; TryGetPolyLink looks for 1 and passes TFrom. The number in the filter is always the number of types handed over a few lines later, so writing it as a literal means two places have to agree by hand. Taking the length of the type array removes that pairing altogether.

The second awkward point is the null result. Both helpers start with Result as null, fill it only if Method is found, and cast with "as". Both call sites then wrap Links.Add in a null check. With the code as it stands neither null can arise: the names come from nameof on methods in this very class, GetLink takes two type parameters and GetPolyLink takes one, and both are declared to return exactly the delegate type the cast asks for.

So the null branch is dead today, but it is a poor thing to leave lying around. If someone later gives GetPolyLink a second type parameter, the filter for 1 finds nothing, the helper returns null, and every polymorphic relationship drops out of Links. The agent would still report, just with fewer rows, and the totals would look plausible. For something whose purpose is to measure links, a missing measurement should not pass for a clean one.

I therefore want a single private helper, MakeLink, that takes the builder name, an array of types and the selectors as a params array, and returns a non-nullable delegate. It uses First rather than FirstOrDefault and a direct cast rather than "as". The call sites shrink to one Links.Add each, and there is no nullable local to test. The selector locals no longer need to be padded to line up with the long delegate type either.

I considered keeping the Try shape and sharing only the method lookup. That would leave the invocation, the cast and the null handling written twice, which is most of what is duplicated. I also considered a plain GetMethod call by name, which would be shorter, but it throws as ambiguous as soon as a second overload of a builder exists. The present filter on name plus arity tolerates overloads that differ in their type parameters, and I would rather keep that selection rule exactly as it is.

Taking a named relationship as an example, suppose the source packet type is A and the target is B. Under the present lines, TryGetLink filters on the name "GetLink" and length 2, closes it as GetLink over A and B, invokes it with the one id selector, and the resulting delegate is added. Under the new lines, MakeLink receives "GetLink", the array of A and B, and the same selector; Types.Length is 2, so the same method is chosen, closed in the same order and invoked with the same argument.

For a polymorphic relationship on A, the present code filters on "GetPolyLink" and length 1 and passes GetId followed by GetType. The new call passes one type and the two selectors in that same order. The order matters more than usual, because both parameters of GetPolyLink have the same expression type: swapping them would compile, invoke without complaint and quietly read the type column as the id. I keep the id first at the call site to match the declaration.

Now the hypothetical where the builder's arity has drifted, say GetPolyLink with two type parameters while the caller still supplies one. Today Method is null, Result stays null and the link is skipped. With the new lines, First throws an InvalidOperationException while the delegates are being built. That is the only behavioural difference, and nothing can reach it while the declarations stay as they are, so no present run should see it.

One detail of the invocation deserves care. The selectors arrive as an Expression array, while Invoke expects an array of object. Array covariance would let me pass it straight through, but I prefer to spread it into a fresh collection expression, which gives a real object array and matches the way the arguments are written today. An exception thrown inside a builder is still wrapped by the reflection call as it is now, since I catch nothing and change nothing around Invoke.

The helper belongs next to GetLinks, ahead of the regions for normal and polymorphic links, because it serves both. The comments on the two old helpers go with them; their useful content, that the types are only known as Type values and that the lookup is by generic arity, moves to the shared one, along with the reason for throwing. The comments on GetLink and GetPolyLink say that the closure defers the queries, and that remains true. Nothing public is touched: both old helpers are private, and the new one is too.

A test should pin down the outcome rather than the reflection. With a context that has one named and one polymorphic relationship, both mapped, the agent's result should contain a row for the named id column and one row per non-empty type name in the polymorphic column, with the named row first when both sit on the same table. The polymorphic case should use id and type values that cannot be confused, so that a swapped pair of selectors would show up in To_Table straight away. The throwing path probably does not merit its own test, since reaching it would mean altering a builder's declaration.

@@ -80,11 +80,9 @@
 
                 // Builds a frame-to-id access along the IdPath, passed on as the id selector for
                 // the generic builder.
-                Expression                               GetId = System.Linq.Expressions.ExpressionExtensions.CreatePropertyAccessExpression(Table.FrameType, NamedRelationship.IdPath);
-                Func<MigrationDbContext, IEnumerable<MetricItem>>? Make  = TryGetLink(TFrom, TTo, GetId);
-
-                if (Make is not null)
-                    Links.Add(Make);
+                Expression GetId = System.Linq.Expressions.ExpressionExtensions.CreatePropertyAccessExpression(Table.FrameType, NamedRelationship.IdPath);
+
+                Links.Add(MakeLink(nameof(GetLink), [TFrom, TTo], GetId));
             }
 
             // Polymorphic relationships need both an id path and a type path, and the target table
@@ -98,12 +96,10 @@
                 // Type
                 Type TFrom = Table.PacketType;
 
-                Expression                               GetId   = System.Linq.Expressions.ExpressionExtensions.CreatePropertyAccessExpression(Table.FrameType, PolymorphicRelationship.IdPath);
-                Expression                               GetType = System.Linq.Expressions.ExpressionExtensions.CreatePropertyAccessExpression(Table.FrameType, PolymorphicRelationship.TypePath);
-                Func<MigrationDbContext, IEnumerable<MetricItem>>? Make    = TryGetPolyLink(TFrom, GetId, GetType);
-
-                if (Make is not null)
-                    Links.Add(Make);
+                Expression GetId   = System.Linq.Expressions.ExpressionExtensions.CreatePropertyAccessExpression(Table.FrameType, PolymorphicRelationship.IdPath);
+                Expression GetType = System.Linq.Expressions.ExpressionExtensions.CreatePropertyAccessExpression(Table.FrameType, PolymorphicRelationship.TypePath);
+
+                Links.Add(MakeLink(nameof(GetPolyLink), [TFrom], GetId, GetType));
             }
         }
 
@@ -111,6 +107,23 @@
     }
 
     /// <summary>
+    /// Closes the named builder over the packet types, which are only known as Type values here,
+    /// and hands it the column selectors in the order given. The builder is picked by name and by
+    /// its number of generic parameters, so Types holds one entry per parameter. A builder that is
+    /// not found throws, because a skipped link would silently vanish from the metrics.
+    /// </summary>
+    private static Func<MigrationDbContext, IEnumerable<MetricItem>> MakeLink(string Builder, Type[] Types, params Expression[] Selectors)
+    {
+        MethodInfo Method = typeof(MetricAgent).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+                                               .Where(x => x.Name == Builder)
+                                               .Where(x => x.GetGenericArguments().Length == Types.Length)
+                                               .First();
+
+        return (Func<MigrationDbContext, IEnumerable<MetricItem>>)Method.MakeGenericMethod(Types)
+                                                                        .Invoke(null, [.. Selectors])!;
+    }
+
+    /// <summary>
     /// A property marked [NotMapped] has no column, so a query through it could not be translated.
     /// Any such property on the path excludes the link. An empty path counts as mapped.
     /// </summary>
@@ -120,29 +133,6 @@
     }
 
     #region Normal Links
-
-    /// <summary>
-    /// Finds the GetLink overload with two generic parameters and closes it over the runtime types,
-    /// because TFrom and TTo are only known as Type values here. It returns null only when no such
-    /// method is found.
-    /// </summary>
-    private static Func<MigrationDbContext, IEnumerable<MetricItem>>? TryGetLink(Type TFrom, Type TTo, Expression GetId)
-    {
-        Func<MigrationDbContext, IEnumerable<MetricItem>>? Result = null;
-
-        MethodInfo? Method = typeof(MetricAgent).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-                                                .Where(x => x.Name == nameof(GetLink))
-                                                .Where(x => x.GetGenericArguments()
-                                                             .Length ==
-                                                            2)
-                                                .FirstOrDefault();
-
-        if (Method is not null)
-            Result = Method.MakeGenericMethod(TFrom, TTo)
-                           .Invoke(null, [GetId]) as Func<MigrationDbContext, IEnumerable<MetricItem>>;
-
-        return Result;
-    }
 
     /// <summary>
     /// Returns a closure, so the expression is captured now and the queries wait until a context is
@@ -206,30 +196,6 @@
     #endregion
 
     #region Polymorphic Links
-
-    /// <summary>
-    /// This is the polymorphic counterpart of TryGetLink: it closes GetPolyLink over the source
-    /// type only, since targets are resolved per row from the type column.
-    /// </summary>
-    private static Func<MigrationDbContext, IEnumerable<MetricItem>>? TryGetPolyLink(Type TFrom,
-                                                                                     Expression GetId,
-                                                                                     Expression GetType)
-    {
-        Func<MigrationDbContext, IEnumerable<MetricItem>>? Result = null;
-
-        MethodInfo? Method = typeof(MetricAgent).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-                                                .Where(x => x.Name == nameof(GetPolyLink))
-                                                .Where(x => x.GetGenericArguments()
-                                                             .Length ==
-                                                            1)
-                                                .FirstOrDefault();
-
-        if (Method is not null)
-            Result = Method.MakeGenericMethod(TFrom)
-                           .Invoke(null, [GetId, GetType]) as Func<MigrationDbContext, IEnumerable<MetricItem>>;
-
-        return Result;
-    }
 
     /// <summary>
     /// As with GetLink, the closure defers all querying until a context is passed in.
